IElementManager puts connector work, level lookup, materials and text notes into one flat contract. Code that only needs to find a level or style a material still has to depend on all of it, and a test stand-in has to implement all of it. Callers should be able to depend on just the connector, level, material or text note part, with each operation sitting in the part it belongs to. IElementManager must still offer everything it does today, with the same signatures, so existing callers and the ElementManager class compile unchanged.

IElementManager is summarised as "Elements service", and that vagueness is accurate: one interface holds everything. It opens with connector calls, moves from IsValid for a connector straight into GetDocumentLevels, goes on through reference planes and transforms to GetOrCreateMaterial, and then from the material colour getters into text notes. Nothing in the type system marks where one subject stops and the next begins.

The cost falls on whoever consumes it. A class that only calls GetMaterialByName has to declare a dependency on a type that can also disconnect pipes, so its constructor says very little about what it does. A hand-written stand-in for a test of that class has to supply a body for every connector, level and text note member, although the code under test touches none of them.

The flat layout has also let members drift. ConnectNearConnectors sits between GetTransform and GetElementFaceAtPoint, well away from the other connector operations. GetLevels sits between GetMaterialByName and the material colour setters, although it returns levels and has nothing to do with materials. Someone reading the level section has no hint that the plain list of levels is declared further down among the materials.

I want to divide the contract by subject and keep IElementManager as the sum of the parts. There are four narrower interfaces, IElementConnectorManager, IElementLevelManager, IElementMaterialManager and IElementTextNoteManager, and IElementManager inherits all of them. An IElementManager reference then converts implicitly to any of the four, so a consumer can narrow its parameter type while the code that calls it keeps passing the object it already has.

The alternative of adding convenience members to the existing interface does not help, because it makes the contract wider still, and each new abstract member would break ElementManager until that class gained a body for it. Default implementations in the interface would avoid the break but depend on the language version and runtime this assembly targets, which is a poor thing to gamble on in an add-in library. Splitting by inheritance needs no new member at all.

I also consider turning IElementManager into a partial interface with one part per subject. That tidies the source, but every part is still the same type, so a consumer could not ask for a single subject. The narrowing has to be visible to the compiler to be worth anything, and that means separate interfaces.

The implementing class is what has to survive this. ElementManager is declared as implementing IElementManager, and its connector methods, ConnectNearConnectors among them, are public instance methods. Implicit implementation matches a public method by name and signature whichever base interface declares it, so the class satisfies the inherited members with the bodies it has now. Its private AddTextNoteByName overload with an additional width argument is not part of the contract, and stays irrelevant to it.

For a caller, take a variable named manager of type IElementManager and the call manager.GetLevels(doc). Today the compiler finds GetLevels on IElementManager itself. Afterwards it finds the same signature on the inherited IElementLevelManager and still returns a List of Level from the same method body. What becomes possible is a method whose parameter is IElementLevelManager: it accepts that same manager, it can call GetLevels and GetElementLevel, and an attempt to call GetOrCreateMaterial through it does not compile.

Two kinds of code do notice the difference. An explicit implementation written as IElementManager.GetLevels compiles today and stops compiling once the member is declared on a base interface, because the qualifier has to name the declaring interface. Reflection is the other: typeof(IElementManager).GetMethod("GetLevels") returns the method today and returns null afterwards, since lookup on an interface type does not walk its base interfaces. The ElementManager methods I know of are ordinary public ones, so I expect neither pattern in practice, but a search for both in the solution is still worth doing.

Placement needs one judgement call. GetLevelsAndReferencePlanes covers two subjects, and a consumer of the level part should not be handed reference planes by accident. I leave it in IElementManager proper, together with the members that deal with an element or a document as a whole, such as GetTransform and GetElementFaceAtPoint. The level part then ends with GetElementLevel followed by GetLevels, and everything in it is about levels only.

ConnectNearConnectors goes to the end of the connector part, right after IsValid, with its comment and its signature as they are, including the Transaction the caller supplies. GetLevels likewise takes its comment along to the level part. No parameter, default or return type changes in either case, because moving the declaration is all that is needed to put it where people look for it.

Apart from those two, the members stay in the order they have now, so each new interface begins at the point where the subject already changes. The consequence is that IElementManager is declared in the middle, after the level part, instead of at the top. I accept that: pulling its remaining members up would shuffle a lot of declarations for purely visual gain, and its base list spells out what it is composed of. The summary "Elements service" is too thin for a composed type, so it grows to name the parts and what IElementManager adds itself. Each narrow interface carries a remark pointing back to it.

Registration is something to check separately. If a container hands out IElementManager, it probably does not know the narrower types, so a constructor asking for IElementMaterialManager would not resolve until someone maps that type to the same instance. Nothing breaks in the meantime, because nobody asks for the new types yet and plain argument passing works without any registration. Assemblies that were compiled against the present interface should be rebuilt along with this one, so that no one has to rely on how the runtime resolves a member that has moved to a base interface.

There is no runtime behaviour to exercise, so the most useful test is mostly a compile-time one. It should assign an IElementManager to each of the four narrower types, and call GetLevels through the level type and ConnectNearConnectors through the connector type, which pins the two moves. A small stand-in that implements only IElementMaterialManager and is passed to a method expecting that type shows the actual gain. A last check can gather the methods of IElementManager together with those of its base interfaces and compare name and signature against the set declared today, so that nothing is lost or duplicated in the division.

@@ -9,9 +9,13 @@
 namespace Galritra.ClientTools.Revit.Managers
 {
     /// <summary>
-    /// Elements service
+    /// Connector service: connects and disconnects elements, and finds connectors and the
+    /// elements connected to them
     /// </summary>
-    public interface IElementManager
+    /// <remarks>
+    /// Part of <see cref="IElementManager"/>. Depend on this interface when only connectors are needed.
+    /// </remarks>
+    public interface IElementConnectorManager
     {
         /// <summary>
         /// Connect to connector
@@ -427,6 +431,23 @@
         bool IsValid(Connector connector);
 
         /// <summary>
+        /// Connects connectors of the listed elements that lie within maxDistance of each other;
+        /// the direction and size checks can be relaxed, and the caller supplies the transaction
+        /// the changes run in.
+        /// </summary>
+        bool ConnectNearConnectors(IList<Element> elementList, bool ignoreDifferentDirection, bool ignoreDifferentSize, double maxDistance, Transaction transaction);
+    }
+
+    /// <summary>
+    /// Level service: lists the levels of a document and finds a level by elevation, name or
+    /// element
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IElementManager"/>. Depend on this interface when only levels are needed.
+    /// </remarks>
+    public interface IElementLevelManager
+    {
+        /// <summary>
         /// Get the levels within the document ordered by elevation
         /// </summary>
         /// <param name="document">Target document</param>
@@ -474,6 +495,27 @@
         /// <returns></returns>
         Level GetElementLevel(Document doc, Element element);
 
+        /// <summary>
+        /// Get the levels of a document
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns></returns>
+        List<Level> GetLevels(Document doc);
+    }
+
+    /// <summary>
+    /// Elements service
+    /// 
+    /// Combines the connector, level, material and text note services and adds
+    /// the members that work on an element or a document as a whole, such as
+    /// reference planes, transforms and faces.
+    /// </summary>
+    public interface IElementManager :
+        IElementConnectorManager,
+        IElementLevelManager,
+        IElementMaterialManager,
+        IElementTextNoteManager
+    {
         /// <summary>
         /// Get the levels and reference planes of a document
         /// </summary>
@@ -543,20 +585,22 @@
         Transform GetTransform(Element element);
 
         /// <summary>
-        /// Connects connectors of the listed elements that lie within maxDistance of each other;
-        /// the direction and size checks can be relaxed, and the caller supplies the transaction
-        /// the changes run in.
-        /// </summary>
-        bool ConnectNearConnectors(IList<Element> elementList, bool ignoreDifferentDirection, bool ignoreDifferentSize, double maxDistance, Transaction transaction);
-
-
-        /// <summary>
         /// Finds the planar face of the element at the given point in the active view;
         /// elementTransform returns the transform needed to map that face's geometry into model
         /// coordinates.
         /// </summary>
         PlanarFace GetElementFaceAtPoint(View activeView, Element element, XYZ point, out Transform elementTransform);
-
+    }
+
+    /// <summary>
+    /// Material service: finds or creates materials and accesses their surface and cut
+    /// appearance
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IElementManager"/>. Depend on this interface when only materials are needed.
+    /// </remarks>
+    public interface IElementMaterialManager
+    {
         /// <summary>
         /// Get or create a material by its definition
         /// </summary>
@@ -576,14 +620,6 @@
 
 
         /// <summary>
-        /// Get the levels of a document
-        /// </summary>
-        /// <param name="doc"></param>
-        /// <returns></returns>
-        List<Level> GetLevels(Document doc);
-
-
-        /// <summary>
         /// Material colour and pattern accessors are split into surface and cut, and into
         /// foreground and background, so each of the four slots is read or written separately.
         /// </summary>
@@ -619,7 +655,16 @@
         Color GetMaterialCutForegroundPatternColor(Material material);
 
         Color GetMaterialCutBackgroundPatternColor(Material material);
-
+    }
+
+    /// <summary>
+    /// Text note service: adds text notes to a view and finds or creates their types
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IElementManager"/>. Depend on this interface when only text notes are needed.
+    /// </remarks>
+    public interface IElementTextNoteManager
+    {
         /// <summary>
         /// Creates a text note whose type is looked up by textTypeName, with the text oriented in
         /// the view by position, xDirection and normal.
